When an event is published, only the deepest matching alarm definition and the deepest retention policy are consulted. If that definition leaves its priority, a message text or the acknowledgement flag unset, the event type's value is used, even though a definition higher in the folder tree sets one. A retention policy with no entry for the event's priority likewise leaves the event without an expiry. Settings left open at a deeper level should come from the nearest level above that settles them, so site-wide rules need not be copied into every folder. The event should still link only to the deepest definition.

The publishing code picks one alarm definition by sorting the candidates on the length of ParentFolderIds, descending, and taking the first. From then on the other candidates are gone. Each of the four settings is then tested on that single definition, and where it is unset the value that came from the event type stays on the message. The retention part has the same shape: it sorts the policy instances by depth, keeps one, and looks for a matching entry only in there.

So the cause is not in how the settings are applied but in how early the choice is narrowed. The data needed is already fetched in both cases: the alarm candidates arrive as a collection, and the retention query already asks for this instance and all of its ancestors. Both end in a FirstOrDefault that throws away everything above the deepest record. The feature therefore needs no new query, only a later decision.

Take an event type whose RequiresAcknowledgement is false, a definition with three ancestors that sets only MessageTemplateShort to "Door forced", and another with one ancestor that sets MessageTemplateShort to "Alarm" and RequiresAcknowledgement to true. Under the present lines the message reads "Door forced" and needs no acknowledgement, because the shallower definition is never looked at. Under the new lines it still reads "Door forced", since the deeper text is found first, but RequiresAcknowledgement becomes true.

I resolve each setting separately: project the ordered definitions to that one property and take the first value that is set. The alternative is to loop over the definitions from shallowest to deepest and let each overwrite the last. That gives the same values, but it renders templates that are then discarded, and it hides the precedence in the loop direction. Choosing the template first and rendering it once keeps the call to ReplacePlaceholders exactly as it is now, against the same EventData.

The test for "set" has to stay what it is today. Priority is tested with HasValue, the templates and RequiresAcknowledgement against null. That matters for an explicit false: a deep definition that sets RequiresAcknowledgement to false must still beat a shallower one that says true. Because the predicate asks whether there is a value and not whether the value is true, it does. An empty template string also still counts as set, as it does now, so a folder can deliberately blank a text.

Two definitions on the same level need thought. The present sort is stable, so among equals the first one returned wins and the second has no influence. If I simply walked the whole sorted list, that sibling would start filling gaps, which is not inheritance from above but a blend of two unrelated rules. So I group by the length of ParentFolderIds and keep the first of each group. GroupBy on an in-memory sequence yields groups in order of first appearance, so the descending order survives, and the deepest pick is the very same record as before.

The link with the relation PublishingAlarmDefinition stays on the deepest definition alone. Linking every contributor under that relation is tempting for traceability, but code that reads events probably expects at most one such link, and stored events have that form today. I keep the alarmDefinition variable for this and for the surrounding null check, and say in a comment that the definitions above are not linked.

For retention, suppose the instance's own policy has no entry that matches the event's priority, while an ancestor's policy has one with ExpiresIn 3600. Today the inner lookup gives null, the assignment is skipped, and the event gets no expiry from either policy. With the new lines the loop moves on to the ancestor and sets ExpiresOn one hour ahead. If the instance's policy does have a match, the loop stops there, and the ancestor is never read, so that case comes out as now.

ExpiresOn is set to null before the loop instead of in an else branch. That covers both the case with no policy instance at all, which assigns null today, and the case where none of them matches. In the latter the property is simply not touched at present, which probably amounts to null as well. The one-minute expiry for NonLogging event types follows after this block and still overrides whatever the loop decided.

There are two consequences I accept. A policy that today omits a priority in order to keep such events for good will now defer to an ancestor that covers it; whoever wants long retention at the deeper level has to state it with a large ExpiresIn. Also, the Single call and the AsInt32 reads now run on an ancestor's policy when the deeper one has no match, so a malformed ancestor policy can make publishing throw where it was previously ignored. I keep that strictness, since it is how the deepest policy is already treated, and silently skipping a broken policy would keep events without anyone knowing why.

The two halves also interact. The retention lookup asks ev.MatchesPriority, and ev.Priority may now come from a higher definition, so an inherited priority can select a different retention entry. That is the right order, because expiry should follow the priority the event is finally stored with, and the alarm part already runs first. Several comments speak of only the deepest record counting, including the one at the top, and they have to be rewritten along with the code or they become false.

Tests should pin down the mixed alarm example above, the explicit false on the deeper definition, and two definitions on one level where the second must not contribute. For retention they should cover a match in the deepest policy, a match only in an ancestor, and no match anywhere giving a null ExpiresOn. One more should check that exactly one PublishingAlarmDefinition link is present and points to the deepest definition, even when a shallower one supplied a value.

@@ -3,8 +3,10 @@
  * instance, the app or the event type cannot be found. It resolves these records in order, because
  * each lookup depends on the one before it. Unless told to bypass them, it checks publish rights
  * on the event type and on any attached objects. It then builds the message with generated links,
- * tags and rendered texts, applies the deepest matching alarm definition and retention policy, and
- * writes the message to the event log and the push queue.
+ * tags and rendered texts, applies the matching alarm definitions and retention policies, and
+ * writes the message to the event log and the push queue. Definitions and policies are read from
+ * the deepest level of the folder tree upwards: what a deeper one leaves open is taken from the
+ * nearest one above that settles it.
  */
 using System;
 using System.Collections.Generic;
@@ -160,38 +162,49 @@
                     Tags = tags
                 };
 
-                // The definition with the longest ParentFolderIds, meaning the deepest one in the
-                // folder tree, wins. With candidates holding 1 and 3 ancestors, the one with 3 is
-                // used.
-                var alarmDefinition = (from x in await getAlarmDefinitionsForEvent(ev)
-                                       orderby x.ParentFolderIds.Length descending
-                                       select x).ToList().FirstOrDefault();
-
-                // Only the fields the alarm definition actually sets replace the event-type
-                // values. Its templates are rendered against the same event data.
+                // The definitions are ordered by the length of ParentFolderIds, so the deepest one
+                // in the folder tree comes first. With candidates holding 1 and 3 ancestors, the
+                // one with 3 takes precedence and the one with 1 only fills its gaps. Each level
+                // contributes one definition, so definitions on the same level are never mixed.
+                var alarmDefinitions = (from x in await getAlarmDefinitionsForEvent(ev)
+                                        orderby x.ParentFolderIds.Length descending
+                                        select x).ToList()
+                                        .GroupBy(x => x.ParentFolderIds.Length)
+                                        .Select(x => x.First())
+                                        .ToList();
+                var alarmDefinition = alarmDefinitions.FirstOrDefault();
+
+                // Each field is taken from the deepest definition that actually sets it. Fields
+                // that no definition sets keep the event-type values. The templates are rendered
+                // against the same event data.
                 if (alarmDefinition != null)
                 {
-                    if (alarmDefinition.Priority.HasValue)
-                    {
-                        ev.Priority = alarmDefinition.Priority.Value;
-                    }
-                    if (alarmDefinition.MessageTemplateLong != null)
-                    {
-                        ev.MessageLong = alarmDefinition.MessageTemplateLong.ReplacePlaceholders(ev.EventData);
-                    }
-                    if (alarmDefinition.MessageTemplateShort != null)
-                    {
-                        ev.MessageShort = alarmDefinition.MessageTemplateShort.ReplacePlaceholders(ev.EventData);
-                    }
-                    if (alarmDefinition.RequiresAcknowledgement != null)
-                    {
-                        ev.RequiresAcknowledgement = alarmDefinition.RequiresAcknowledgement.Value;
-                    }
+                    var priority = alarmDefinitions.Select(x => x.Priority).FirstOrDefault(x => x.HasValue);
+                    if (priority.HasValue)
+                    {
+                        ev.Priority = priority.Value;
+                    }
+                    var messageTemplateLong = alarmDefinitions.Select(x => x.MessageTemplateLong).FirstOrDefault(x => x != null);
+                    if (messageTemplateLong != null)
+                    {
+                        ev.MessageLong = messageTemplateLong.ReplacePlaceholders(ev.EventData);
+                    }
+                    var messageTemplateShort = alarmDefinitions.Select(x => x.MessageTemplateShort).FirstOrDefault(x => x != null);
+                    if (messageTemplateShort != null)
+                    {
+                        ev.MessageShort = messageTemplateShort.ReplacePlaceholders(ev.EventData);
+                    }
+                    var requiresAcknowledgement = alarmDefinitions.Select(x => x.RequiresAcknowledgement).FirstOrDefault(x => x != null);
+                    if (requiresAcknowledgement != null)
+                    {
+                        ev.RequiresAcknowledgement = requiresAcknowledgement.Value;
+                    }
+                    // Only the deepest definition is linked, not those above that filled its gaps.
                     ev.ObjectLinks = ev.ObjectLinks.Concat(new ObjectLink[] { alarmDefinition.AsObjectLink("PublishingAlarmDefinition") }).ToList();
                 }
 
                 // add policies for event retention
-                var retentionPolicy = (from x in
+                var retentionPolicies = (from x in
                            KeepObjects.Find(Builders<KeepObject>.Filter.And(
                            Builders<KeepObject>.Filter.Eq("_t", "Instance"),
                            Builders<KeepObject>.Filter.Eq("Metadata.Application", "Lanmerel.Keep.WebApi.EventRetentionPolicy"),
@@ -199,11 +212,14 @@
                                Builders<KeepObject>.Filter.Eq(x => x.Id, inInstance.Id),
                                Builders<KeepObject>.Filter.In(x => x.Id, inInstance.ParentFolderIds)))).ToList()
                                        orderby x.ParentFolderIds.Length descending
-                                       select x).FirstOrDefault();
+                                       select x).ToList();
 
                 // The retention query searches instances tagged with the EventRetentionPolicy
-                // metadata, among this instance and its ancestors, and keeps the deepest one.
-                if (retentionPolicy != null)
+                // metadata, among this instance and its ancestors. They are tried from the deepest
+                // one up, and the first with an entry for the event's priority sets the expiry.
+                // Without any such entry the policies leave the event without an expiry.
+                ev.ExpiresOn = null;
+                foreach (var retentionPolicy in retentionPolicies)
                 {
                     // Single throws unless the policy instance holds exactly one metadata entry
                     // for this application. Each policy entry must supply Priority and ExpiresIn
@@ -212,16 +228,13 @@
                                    select new { Priority = p["Priority"].AsInt32, ExpiresIn = p["ExpiresIn"].AsInt32 };
                     // Of the policies whose priority the event matches, the one with the lowest
                     // Priority value is taken. An ExpiresIn of 3600 sets expiry one hour after
-                    // now. If nothing matches, ExpiresOn is left unassigned.
+                    // now. If nothing matches, the next policy instance up the tree is tried.
                     var policy = policies.Where(x => ev.MatchesPriority(x.Priority)).OrderBy(x => x.Priority).FirstOrDefault();
                     if (policy != null)
                     {
                         ev.ExpiresOn = DateTime.UtcNow.AddSeconds(policy.ExpiresIn);
-                    }
-                }
-                else
-                {
-                    ev.ExpiresOn = null;
+                        break;
+                    }
                 }
 
                 // Non-logging event types always expire after one minute, overriding any retention
